Configuration files of one product come out in the wrong order when a hotfix configuration is the first of them in the collected list. The product's other configurations do end up ahead of the hotfixes, but two or more of them lose their original sequence, and later hotfixes can land before the one that was collected first. Within each product, the ordinary configurations should come first and the hotfix configurations after them, each set in the order in which it was collected, whichever kind comes first. Hotfixes build on one another, so a swapped sequence can leave wrong settings in place.

GetOrderedConfigList takes each configuration that has not been visited yet as the root of a group, gathers the later configurations with the same ProductGuid, and emits the group as one block. The aim inside a block is clear from the branches: ordinary configurations first, hotfixes after them. What the code never states, and does not always deliver, is the order among the ordinary ones and the order among the hotfixes.

The inner loop runs j from the end of productConfigListToOrder down to i + 1 and places every match by inserting it into tempConfigurationListToInstall. Walking backwards while inserting at a fixed position restores the original order only if everything inserted so far belongs behind that position. The code assumes this holds from index 1 onwards, because index 0 is taken to be the root, which was collected before everything else in the group.

That assumption holds when the root is an ordinary configuration. It stays at index 0, each ordinary match goes to index 1, and each hotfix goes before the first hotfix found from index 1 on, or to the end if there is none. With A, N1, N2 the list grows to A, N2 and then to A, N1, N2. A group made only of hotfixes also comes out right, because the root is the earliest of them and each later match goes in at index 1, directly behind it.

It breaks when the root is a hotfix and the group also holds an ordinary configuration. The first ordinary match met by the backward walk is inserted at index 0 and becomes the head, although it is the last ordinary one that was collected. The hotfix root is pushed to index 1. From then on both fixed positions are wrong: index 1 is behind an ordinary configuration that should come later, and the first hotfix from index 1 is the root itself.

Take H1, H2, N with one product guid, where the first two are hotfixes. The root is H1. The walk meets N first, sees a hotfix head and produces N, H1. Then it meets H2, the count is 2, the search stops at index 1 on H1, and the insert gives N, H2, H1. The two hotfixes are swapped. The wanted result is N, H1, H2.

The ordinary side fails in the same way. For H, N1, N2 the walk puts N2 in front of H, and then N1 meets a head that is no longer a hotfix, so it falls through to the last branch and goes to index 1. The result is N2, N1, H instead of N1, N2, H. With a single ordinary configuration and a single hotfix nothing looks wrong, so the fault needs a slightly larger group to show.

I could patch the branches, for instance by tracking where the root currently sits and inserting before or after it depending on the kind. That keeps the arithmetic that caused the trouble and adds another index to reason about. It is simpler to stop encoding two sequences in one list. I keep one list for the ordinary configurations and one for the hotfixes, walk forwards from i + 1, and append each match to the list it belongs to. Original order then follows from the walk itself, with no positions to compute.

The root needs the same decision as every other member, since it may be either kind, so I put the choice in a small private helper, AddToProductGroup, and call it for the root and for each match. At the end the ordinary list is followed by the hotfix list through Concat, which comes with the LINQ namespace the file already uses. For H1, H2, N the lists become N and H1, H2, giving N, H1, H2. For H, N1, N2 they become N1, N2 and H, giving N1, N2, H. The group A, N1, N2 still comes out as A, N1, N2.

A stable sort on IsHotfix at the point of emission would give the same answer in fewer lines, as OrderBy keeps equal keys in sequence. I prefer the two lists because the result would otherwise hang on stability, which is easy to lose if somebody later switches to an in-place List sort. The explicit split also says in plain words what the block is made of.

A few boundaries stay where they are. A configuration with an empty ProductGuid still gathers no others, so its lists hold one entry between them and it keeps its place. The block is still emitted where its first member stood, even if that member is a hotfix that now comes last inside it. The check against collectedConfigPathList stays too. If two later matches carried the same path, the forward walk would keep the first where the backward walk keeps the last; entries come from a dictionary with string keys that are probably those paths, so I do not expect this to occur.

The signature and return type do not change, so InstallManager keeps adding the result to its configurations exactly as it does now; it simply receives the right sequence for the affected groups. The comments need care as well. The one above the method credits the ordering of orderedComponentList with the HF ordering, while the group is really built from the collected configurations, so I reword it. The file header should also say that both sets keep their collected order.

A test should pin the two failing inputs, H1, H2, N and H, N1, N2, plus a mixed one such as H1, N1, H2, N2, which has to yield N1, N2, H1, H2. Beside those I want an ordinary root followed by both kinds and a group of hotfixes only, to hold the sequences that are already right. One more case with a second product between the members of the first would confirm that the group still leaves as one block at its first member's place.

@@ -5,8 +5,9 @@
  * installed list as a ProductsCollection, remove the user's selection with RemoveFlags, then
  * recurse through ProductComponentProduct children to find what changed. GetOrderedConfigList
  * reads each configuration file's XML and regroups the files so that those of one product stay
- * together, with hotfix configurations after the others. An instance only stores the selected and
- * available product collections and hands the selection to the static incompatibility lookup.
+ * together, with hotfix configurations after the others and both sets in their collected order. An
+ * instance only stores the selected and available product collections and hands the selection to
+ * the static incompatibility lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,22 @@
             return retVal;
         }
 
-        // orderedComponentList ordering is important for HF ordering
+        /// <summary>
+        /// Appends a configuration to the hotfix list or to the other list of its product group, so
+        /// each list keeps the order in which the configurations are passed in.
+        /// </summary>
+        private static void AddToProductGroup(ProductConfigurationInfo configInfo,
+                                              List<ProductConfigurationInfo> productConfigs,
+                                              List<ProductConfigurationInfo> hotfixConfigs)
+        {
+            if (configInfo.IsHotfix)
+                hotfixConfigs.Add(configInfo);
+            else
+                productConfigs.Add(configInfo);
+        }
+
+        // orderedComponentList tells which packages belong to hotfixes. The order of collectedConfigList
+        // is important: it is kept among the hotfix configurations of a product and among its others
         // collectedConfigList specifies which configurations has to be collected for each product
         internal static ICollection<ConfigurationInfo> GetOrderedConfigList(ProductsCollection orderedComponentList,
                                                                           Dictionary<string, ConfigurationInfo> collectedConfigList)
@@ -334,8 +350,11 @@
                 if (collectedConfigPathList.Contains(productConfigListToOrder[i].ConfigurationInfo.ProductConfigPath))
                     continue;
 
-                List<ProductConfigurationInfo> tempConfigurationListToInstall =
-                    new List<ProductConfigurationInfo>() { productConfigListToOrder[i] };
+                // Hotfixes are kept apart from the other configurations of the group, because the
+                // root itself can be of either kind.
+                List<ProductConfigurationInfo> productConfigs = new List<ProductConfigurationInfo>();
+                List<ProductConfigurationInfo> hotfixConfigs = new List<ProductConfigurationInfo>();
+                AddToProductGroup(productConfigListToOrder[i], productConfigs, hotfixConfigs);
 
                 collectedConfigPathList.Add(productConfigListToOrder[i].ConfigurationInfo.ProductConfigPath);
 
@@ -343,56 +362,22 @@
                 if (productConfigListToOrder[i].ProductGuid != Guid.Empty)
                 {
                     // For every config collect the configuraties that belongs to the same product
-                    for (int j = productConfigListToOrder.Count - 1; j > i; j--)
+                    // Walking forwards keeps the initial order within both lists
+                    for (int j = i + 1; j < productConfigListToOrder.Count; j++)
                     {
                         // if the product match we can collect the config
                         if (productConfigListToOrder[j].ProductGuid == productConfigListToOrder[i].ProductGuid
                             && !collectedConfigPathList.Contains(productConfigListToOrder[j].ConfigurationInfo.ProductConfigPath))
                         {
-                            // Index 0 is the current head of the group, which is no longer the
-                            // root once a non-hotfix has been put in front.
-                            if (tempConfigurationListToInstall[0].IsHotfix && !productConfigListToOrder[j].IsHotfix)
-                            {
-                                // the root config is hf, and this is not so insert it before the root
-                                tempConfigurationListToInstall.Insert(0, productConfigListToOrder[j]);
-                            }
-                            else if (productConfigListToOrder[j].IsHotfix)
-                            {
-                                // A hotfix goes before the first hotfix found at index 1 or later;
-                                // if there is none, it is appended. For example, with root A, C
-                                // (non-hotfix) and B (hotfix), the group becomes [A,C] and then
-                                // [A,C,B].
-                                if (tempConfigurationListToInstall.Count > 1)
-                                {
-                                    int index = 1;
-                                    for (; index < tempConfigurationListToInstall.Count; index++)
-                                    {
-                                        if (tempConfigurationListToInstall[index].IsHotfix)
-                                            break;
-                                    }
-                                    if (index == tempConfigurationListToInstall.Count)
-                                        tempConfigurationListToInstall.Add(productConfigListToOrder[j]);
-                                    else
-                                        tempConfigurationListToInstall.Insert(index, productConfigListToOrder[j]);
-                                }
-                                else
-                                {
-                                    tempConfigurationListToInstall.Add(productConfigListToOrder[j]);
-                                }
-                            }
-                            else// insert it into the second position
-                            {
-                                // A non-hotfix that joins a non-hotfix head takes position 1.
-                                // Because j runs backwards, A, N1, N2 becomes [A,N2] and then
-                                // [A,N1,N2].
-                                tempConfigurationListToInstall.Insert(1, productConfigListToOrder[j]);
-                            }
+                            AddToProductGroup(productConfigListToOrder[j], productConfigs, hotfixConfigs);
                             collectedConfigPathList.Add(productConfigListToOrder[j].ConfigurationInfo.ProductConfigPath);
                         }
                     }
                 }
                 // The whole group is emitted as one block at the place of its first member.
-                foreach (var configInfo in tempConfigurationListToInstall)
+                // Hotfixes come last in it, even if that first member is a hotfix. For example,
+                // H1, H2, N becomes [N,H1,H2].
+                foreach (var configInfo in productConfigs.Concat(hotfixConfigs))
                 {
                     orderedConfigList.Add(configInfo.ConfigurationInfo);
                 }
